Two failures in the launch checks are hard to diagnose. When a resolved path does not fit the buffer, the error carries an unrelated Win32 code. A client lock held by another launcher action or running client shows only the raw sharing-violation text. Both should report clear, recognisable causes.

`FinalPath` calls `GetFinalPathNameByHandleW` with a 32768-character buffer and treats two outcomes as one. A result of 0 is a real failure with a last error set. A result of 32768 or more is the length the path would need, and the API records no error for it. Both branches throw `Win32Exception(Marshal.GetLastWin32Error(), "PATH_IDENTITY_REFUSED")`. The too-long case therefore reports whatever code happened to be recorded last, probably 0, which reads as success.

For example, with n = 0 and last error 5, the result today and after the fix is native code 5. With n = 40000, the result today is a stale code, and after the fix it is 206, ERROR_FILENAME_EXCED_RANGE. I am keeping the exception type and the "PATH_IDENTITY_REFUSED" message, because several callers use `FinalPath` and may rely on both.

`AcquireClientLock` opens the lock file with `FileShare.None` in up to three places: the first open, the `CreateNew` race, and the fallback reopen. When another launcher action or a running client already holds the lock, any of these throws an IOException. That exception carries a generic "being used by another process" text and nothing of this file's own coded style.

I wrap the whole open sequence in one outer catch. It matches only sharing and lock violations, codes 32 and 33 in the low word of `HResult`. It rethrows an IOException with the message "CLIENT_LOCK_HELD", the original as inner exception, and the same `HResult`. One outer catch covers all three opens without repeating the filter three times.

The type stays IOException on purpose. The self-test's `Refuses` accepts IOException, and the VPS policy probably catches IOException to confirm that the lock is exclusive, so a different type could break it. The filter does not touch FileNotFoundException (low word 2), so the create-if-missing path still works. It also leaves the inner 80/183 race handling alone, because that catch runs first and handles those codes before the outer catch could see them.

A test should hold the lock, try a second acquisition, and check for the "CLIENT_LOCK_HELD" message, a sharing-violation `HResult`, and a non-null inner exception. The existing duplicate-lock `Refuses` check still passes unchanged.

@@ -36,8 +36,12 @@
     {
         var buffer = new StringBuilder(32768);
         var n = GetFinalPathNameByHandleW(handle, buffer, 32768, 0);
-        if (n == 0 || n >= 32768)
+        if (n == 0)
             throw new Win32Exception(Marshal.GetLastWin32Error(), "PATH_IDENTITY_REFUSED");
+        // A result at or past the buffer size is the length the path would
+        // need; no Win32 error is recorded, so report the length failure.
+        if (n >= 32768)
+            throw new Win32Exception(206, "PATH_IDENTITY_REFUSED");
         var value = buffer.ToString();
         if (value.StartsWith(@"\\?\", StringComparison.Ordinal)) value = value[4..];
         Need(value.Length >= 3 && char.IsAsciiLetter(value[0]) && value[1] == ':' && value[2] == '\\',
@@ -169,18 +173,26 @@
         FileStream stream;
         try
         {
-            stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
-        }
-        catch (FileNotFoundException) when (createIfMissing)
-        {
             try
             {
-                stream = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
-            }
-            catch (IOException creation) when (((creation.HResult & 0xffff) == 80) || ((creation.HResult & 0xffff) == 183))
-            {
                 stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
             }
+            catch (FileNotFoundException) when (createIfMissing)
+            {
+                try
+                {
+                    stream = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException creation) when (((creation.HResult & 0xffff) == 80) || ((creation.HResult & 0xffff) == 183))
+                {
+                    stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
+                }
+            }
+        }
+        catch (IOException held) when ((held.HResult & 0xffff) is 32 or 33)
+        {
+            // Another launcher action or a running client holds the lock.
+            throw new IOException("CLIENT_LOCK_HELD", held) { HResult = held.HResult };
         }
         try
         {
